Every tile that is drawn goes through this loader, and it does more work than it needs to. For each line of each index file it builds a fresh search string and compares it using culture rules. Once a match is found, the tile bytes are copied a second time before the image is decoded. Tile lookups should use less CPU and memory while returning exactly the same images.

For one tile, `LoadImage` walks every `.idx` file in the zoom folder and reads it line by line until a line starts with the key followed by a colon. The test is written as `line.StartsWith(key + ":")`. That has two costs. First, the concatenation runs inside the inner `while` loop, so a new string is allocated for every line read, even though `key` never changes during the call. Second, the one-argument `StartsWith` compares using the current culture, which is much slower than needed for text made of digits, underscores and a colon. An index with thousands of entries pays both costs thousands of times per tile, and a map view asks for many tiles at once. The caller in the tile layer goes through this path for every tile it renders.

The fix is to build the prefix `x + "_" + y + ":"` once, before the file loop, and to test each line with `StringComparison.Ordinal`. I prefer this to splitting each line at the colon and comparing the key part, because that would allocate even more per line. I also prefer it to rewriting the loader to keep indexes between calls, because the loader's contract is one self-contained read per call. With x = 3 and y = 5, the prefix is "3_5:". The line "3_5:1024;512" matches today and still matches. The line "3_50:2048;300" matches neither way, so the colon still guards against longer keys. The existing comment about the colon stays, and I add a note on why the comparison is ordinal. The `key` local is used nowhere else, so the prefix replaces it.

The second cost comes after a match. The code reads `length` bytes into `retArray`, then creates an empty `MemoryStream` and writes the same bytes into it through a `BinaryWriter`. `BinaryWriter.Write(byte[])` writes the raw bytes with no length prefix, so the stream ends up holding an exact copy of `retArray`. That is a second buffer and a second copy for every tile. Wrapping `retArray` in `new MemoryStream(retArray, false)` gives the `Bitmap` the same bytes at position 0 with no copy. Nothing closes that stream, so it stays alive with the image as GDI+ requires, just as the writer's leave-open flag arranged before. The comment about the writer becomes false, so I reword it to explain that the bytes back the stream directly.

The parsing of offset and length with `Split` and `Convert.ToInt32` runs once per matching tile, not once per line. I leave it alone so that malformed entries raise exactly the exceptions they raise today. The `.dat` read, the search order across index files, and the null return when nothing matches also stay as they are.

A test should pin down three things. First, a lookup for key 1_2 does not pick up a line for 1_23. Second, when two index files both hold the key, the first file listed still wins. Third, the decoded image has the same size and pixels as one decoded from the raw slice of the `.dat` file.

@@ -15,7 +15,8 @@
         {
             // The zoom folder must exist, or Directory.GetFiles throws.
             string[] files = Directory.GetFiles(path + "\\" + zoom, "*.idx");
-            string key = x + "_" + y; 
+            // Built once, because every line of every index file is tested against it.
+            string prefix = x + "_" + y + ":";
             for (int i = 0; i < files.Length; i++)
             {
                 string idxPath = files[i];
@@ -24,8 +25,9 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // The colon after the key stops key 1_2 from matching a line for 1_23.
-                        if (line.StartsWith(key + ":"))
+                        // The colon after the key stops key 1_2 from matching a line for 1_23;
+                        // an ordinal test skips culture rules that these keys never need.
+                        if (line.StartsWith(prefix, StringComparison.Ordinal))
                         {
                             string fileName = Path.GetFileNameWithoutExtension(idxPath);
                             string dataPath = path + "\\" + zoom + "\\" + fileName + ".dat";
@@ -40,15 +42,10 @@
                             input.Seek(offset,SeekOrigin.Begin);
                             input.Read(retArray,0,length);
                             input.Close();
-                            Stream stream = new MemoryStream();
-                            // The writer leaves the stream open, because GDI+ needs it while the
-                            // image lives; the image is read from the stream's start.
-                            BinaryWriter sw = new BinaryWriter(stream, System.Text.Encoding.UTF8, true);
-                            sw.Write(retArray);
-                            sw.Flush();
-                            stream.Position = 0;
+                            // The read bytes back the stream directly, with no second copy; the
+                            // stream stays open, because GDI+ needs it while the image lives.
+                            Stream stream = new MemoryStream(retArray, false);
                             Image image = new Bitmap(stream);
-                            sw.Close();
                             return image;
                         }
                     }
